Sent Modbus commands are never removed from the command queue. Each one is marked as sent and stays in the list for good. Every poll cycle adds more entries, so over a long session the list grows without limit. Duplicate checks and the send loop's scan over the list also get slower as it grows.

The queue should keep only a bounded history of sent commands, dropping the oldest first, and never touch commands still waiting to be sent. The size of that history should be configurable, with a way to keep everything as before. There should also be a way to clear the history on demand.

FilaComandos does two jobs today. It is the queue of requests waiting for the bus, and it is also a record of everything already sent. AdicionarComandoNaFila appends a command under FilaLock unless an unsent command with the same device and bytes is already there. The send loop takes a snapshot of the entries where Enviado is false. EnviarComando then flips Enviado to true whether or not the write succeeded. The comment in AdicionarComandoNaFila states the consequence: commands already marked Enviado stay in the list. Nothing takes them out again. The only way an entry ever leaves is that the process ends.

This costs memory, and it also costs time. The duplicate check in AdicionarComandoNaFila runs Any over the whole list. The snapshot in tmrLoopComandos_Tick runs Where over the whole list before ordering. Both become linear in the number of commands ever sent. The polling tick probably queues one read request per active device on every cycle. With three devices and the 500 ms cycle mentioned in that comment, that is six entries a second, about 21,600 an hour, and hundreds of thousands over a working day. Each add and each send tick walks all of them. They all sit under FilaLock, so the polling side also holds the lock for longer as the list grows.

The obvious cure is to remove a command as soon as EnviarComando finishes with it, but I don't want that. Device services keep references to the commands they queue. Some of them probably look back into the queue for Resposta or RespondidoEm after the fact, so removing on send could break a reader I have not checked. The existing comment also treats the sent entries as a deliberate trail. A bounded tail of recent sent commands keeps that trail useful for inspection and stops the growth.

I bound the history by count rather than by age. An age limit would have to rest on RespondidoEm or Momento. RespondidoEm is only stamped when EnviarComando gets past the read. If the read throws, the catch block runs and the stamp never happens, so such a command would have no usable age. Momento is only used here for ordering, and I'd rather not depend on its exact type. A count limit needs nothing but the Enviado flag. It also gives an exact ceiling on the list's size, apart from whatever is still pending.

The pruning runs in the send loop, inside the same FilaLock block that takes the snapshot, just before it. Entries only change from pending to sent inside that loop, so this is the natural place. It is also safe. The EnvioLiberado flag keeps ticks from overlapping, so when pruning runs, the previous batch has fully finished and no entry being dropped is still in flight on the bus. Pruning from AdicionarComandoNaFila would also work, but then the polling tick would do the trimming, racing against a batch that is halfway through being sent.

The trimming helper counts the sent entries and subtracts the limit. If the result is zero or less, it returns. Otherwise it walks the list from the front and removes sent entries until the excess is gone, stepping over pending ones without touching them. The list keeps insertion order, so "oldest" here means earliest queued, not earliest sent. The send order puts Verificacao commands first and then orders by Momento, so the two orders can differ slightly. For a history cap that difference does not matter. The helper expects its caller to hold FilaLock and takes the limit as a parameter, so the send loop reads the setting exactly once per tick.

The limit is a public static int, LimiteHistoricoComandos, with a default of 100. That is enough to see the last several seconds of traffic on all devices, and it is tiny compared with the current growth. A value of zero keeps no sent commands at all. A negative value turns pruning off, which brings back today's behaviour for anyone who really wants the full trail. I don't clamp the setter, because negative is a meaningful choice and a huge positive value simply means a large history. Users must set this property by name, so its name matters in the note.

Take a tick where the list holds 103 sent commands and 2 pending ones, with the default limit. Today the snapshot scans 105 entries, picks the 2 pending ones, and sends them. Afterwards the list holds 105 sent commands and keeps growing. Under the new code the excess is 103 minus 100, which is 3. The first three sent entries from the front are removed, the two pending ones are skipped wherever they sit, and the snapshot then scans 102 entries and sends the same 2. After that tick there are 102 sent entries. The next tick trims back to 100 before doing anything else. So the list stays at 100 sent entries plus whatever is pending at any moment, instead of climbing forever.

With LimiteHistoricoComandos set to minus one, the helper returns at once. The tick then behaves exactly as it does now: no entry is removed and the list grows as before. With the limit at zero and the same 103 sent plus 2 pending, all 103 sent entries go, and the snapshot sees a list of just the 2 pending commands.

I also add a public LimparHistoricoComandos. It takes FilaLock and runs the same helper with a limit of zero. It is useful for diagnostics screens, or after switching ports, when the old trail is meaningless but the queued requests should still go out. It never removes a pending command, so it cannot lose a write that a device service has queued. LimparDadosPorta stays as it is. Whether closing the port should also clear the history is a separate decision, and I don't want to tie it to this change.

On concurrency, Enviado is written by EnviarComando outside FilaLock. EnviarComando is public, so something could call it directly on a command that is still in the queue while the send loop is trimming. The worst case is that an entry flips to sent just after the count is taken, so one tick removes one entry too few. The next tick corrects that. A pending command is never removed, because the removal re-checks Enviado on each entry it visits.

Some comments become inaccurate and need mending. The doc comment on FilaComandos should say that sent commands remain as a limited history. The comment in AdicionarComandoNaFila should say they stay up to the limit. The note in EnviarComando about Enviado being set on a failed write gains one sentence: such a command now counts toward the history like any other. The snapshot gets a comment explaining why pruning there is safe.

What a caller will notice is that FilaComandos no longer holds every sent command by default, only the most recent 100. Any code that scans the list for old entries would see fewer of them. I believe nothing relies on entries that old, but that still has to be checked in the device services. Pending commands, their ordering, the duplicate rule and every existing method signature stay as they are.

A test should fill FilaComandos with a mix of sent and pending entries and apply a small limit. It should check that the pending ones all survive in their original relative order and that exactly the earliest sent ones are gone. Further cases should cover limit zero, a negative limit leaving the list untouched, and LimparHistoricoComandos leaving only pending commands behind.

@@ -42,12 +42,19 @@
         public static SerialPort _PortaModbus;
         /// <summary>
         /// Fila de comandos Modbus aguardando envio ou processamento.
+        /// Comandos já enviados permanecem como histórico, limitados por <see cref="LimiteHistoricoComandos"/>.
         /// </summary>
         public static List<ModbusComandoModel> FilaComandos = new List<ModbusComandoModel>();
         /// <summary>
         /// Objeto utilizado para sincronizar o acesso à fila de comandos Modbus a partir de diferentes threads.
         /// </summary>
         private static readonly object FilaLock = new object();
+        /// <summary>
+        /// Quantidade máxima de comandos já enviados mantidos em <see cref="FilaComandos"/>.
+        /// Os excedentes mais antigos são descartados no início de cada ciclo de envio.
+        /// Zero não mantém nenhum histórico; valores negativos desativam o descarte.
+        /// </summary>
+        public static int LimiteHistoricoComandos { get; set; } = 100;
 
         /// <summary>
         /// Tempo limite (em milissegundos) para detectar falha de conexão com o dispositivo Modbus.
@@ -257,6 +264,11 @@
                     List<ModbusComandoModel> comandosParaEnviar;
                     lock (FilaLock)
                     {
+                        // Sent commands beyond LimiteHistoricoComandos are dropped before the
+                        // snapshot. EnvioLiberado keeps ticks from overlapping, so the previous
+                        // batch has finished and nothing being dropped is still on the bus.
+                        DescartarComandosEnviados(LimiteHistoricoComandos);
+
                         // The snapshot is taken under the lock and the sending happens outside it.
                         // This way AdicionarComandoNaFila is not blocked during the serial waits.
                         // Commands with Verificacao set go first, then the rest in order of
@@ -315,7 +327,8 @@
             {
                 // Only unsent commands count as duplicates. While the send loop is behind, the 500
                 // ms polling tick does not stack identical requests for the same device. Commands
-                // already marked Enviado stay in the list and do not block new ones.
+                // already marked Enviado stay in the list as history, up to LimiteHistoricoComandos,
+                // and do not block new ones.
                 if (!FilaComandos.Any(x =>
                     x.Dispositivo == Comando.Dispositivo &&
                     x.Comando.SequenceEqual(Comando.Comando) &&
@@ -328,6 +341,48 @@
         }
 
         /// <summary>
+        /// Remove da fila todos os comandos já enviados, mantendo os que ainda aguardam envio.
+        /// </summary>
+        public static void LimparHistoricoComandos()
+        {
+            lock (FilaLock)
+            {
+                DescartarComandosEnviados(0);
+            }
+        }
+
+        /// <summary>
+        /// Descarta os comandos enviados mais antigos até que restem no máximo <paramref name="limite"/> deles.
+        /// Deve ser chamado com <see cref="FilaLock"/> adquirido.
+        /// </summary>
+        /// <param name="limite">Quantidade de comandos enviados a manter. Valores negativos não descartam nada.</param>
+        private static void DescartarComandosEnviados(int limite)
+        {
+            if (limite < 0)
+                return;
+
+            int excedentes = FilaComandos.Count(x => x.Enviado) - limite;
+            if (excedentes <= 0)
+                return;
+
+            // FilaComandos keeps insertion order, so the first sent entries found are the oldest
+            // queued. Pending commands are skipped and never removed here.
+            int i = 0;
+            while (i < FilaComandos.Count && excedentes > 0)
+            {
+                if (FilaComandos[i].Enviado)
+                {
+                    FilaComandos.RemoveAt(i);
+                    excedentes--;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Envia um comando Modbus pela porta serial e aguarda a resposta do dispositivo.
         /// </summary>
         /// <param name="Comando">Comando Modbus a ser enviado.</param>
@@ -344,7 +399,8 @@
                     // Envia comando
                     Comando.ErroEnvio = !SerialService.EnviarDadosPortaSerial(_PortaModbus, Comando.Comando, 0, Comando.Comando.Length, false);
                     // Enviado is set even when the write failed. The command is therefore never
-                    // picked up again by the send loop, and a new poll must be queued instead.
+                    // picked up again by the send loop, and a new poll must be queued instead. From
+                    // here on it counts toward LimiteHistoricoComandos like any other sent command.
                     Comando.Enviado = true;
 
                     // Aguarda resposta com timeout
